When a user clicks the control that is already active in an SControlSelector group, nothing happens, so a selection made by mouse can only be moved to another control and never cleared. Panels where "nothing chosen" is a valid state need their own click handling for this. Please add an opt-in boolean property, ToggleOnClick, settable in the designer and off by default. When it is on, clicking the active control deactivates it, restoring its lost look and position. Selecting from code must behave as it does today, whatever the setting.

The click handler passes whatever was clicked straight to ActiveSelect, and its own comment states the consequence: clicking the control that is already active changes nothing, because ActiveSelect first compares it with _actSC. That is a sensible default for a tab strip, where one page is always showing. It is less suitable for a group that acts as an optional filter or a collapsible panel, where the natural way to dismiss a choice is to press it again.

The component already supports having nothing active. ActiveControl accepts null, and the comment in ActiveSelect says that selecting null deactivates the current control and leaves nothing active. The main window, for one, assigns null to ActiveControl in its setup. So the state is legal and reachable from code; only the mouse route to it is missing. What I need is a switch and a small decision in the click handler, not a new kind of state.

I considered putting the toggle inside ActiveSelect, so that passing the active control would clear it. I reject that because ActiveSelect also serves callers that set the selection from code. For them, asking for a control means wanting it active, and repeating the request should be harmless. If the toggle lived there, assigning the same control to ActiveControl twice would switch it off with the option on. Only a click carries the meaning "press again to release", so the decision belongs in BtnActiveClick, which is the place that knows a click took place.

When the option is on and the sender is the active control, the handler calls ActiveSelect with null; in every other case it passes the sender on as it does now. Going through ActiveSelect matters, because that path runs both SetLostStus and SetLostPos on the old control. Clearing _actSC directly in the handler would leave the button with its active look and shifted position, and a later activation would shift it a second time.

Take a selector with OffsetPosition (0,-2) and a registered control at (10,20). The first click makes it active and moves it to (10,18). Today a second click leaves it at (10,18), and ActiveControl still returns it. With ToggleOnClick true, the second click puts it back at (10,20) in the lost look and ActiveControl returns null; a third click activates it again at (10,18). With the property left false, the second click gives the same result as today.

With two controls A and B and the option on, clicking A and then B still moves the selection, since B is not the active control when it is clicked. PrevActive deserves a thought here. It is updated only when a new control becomes active, so after B is toggled off it still names A, not B. That matches how a deselection to null already behaves, and I keep it that way, because giving click deselection its own rule would make two routes to the same state disagree.

The default has to be false so that existing forms keep their behaviour; the main window sets many of the selector's properties but naturally not this one. I mark the property with DefaultValue false, so the designer has no reason to write it out for forms that never use it. The setter only stores the value: turning the option on or off while a control is active should not disturb that control, only decide what its next click does. The comments that describe clicking the active control as a no-op also have to be qualified, otherwise they become wrong once the option is on.

A test should pin down four things: with the default, a second click keeps the control active and in place; with the option on, the second click clears ActiveControl and restores the starting location; with the option on, a click on another control still switches; and with the option on, assigning the active control to ActiveControl again leaves it active. The location checks are worth making with a nonzero offset, because a zero value skips the shift and would hide a missed or doubled move.

@@ -2,7 +2,8 @@
  * Keeps a group of ISControl controls in which at most one is active. Clicking a registered
  * control, calling ActiveSelect or setting ActiveControl gives the previously active control the
  * lost look and moves it back by the offsets, then gives the new one the active look and shifts
- * it. The looks come from the ActiveStatus and LostStatus snapshots, the fore colors and the
+ * it. With ToggleOnClick set, clicking the active control deactivates it and leaves none active.
+ * The looks come from the ActiveStatus and LostStatus snapshots, the fore colors and the
  * fonts, plus a multi-status image index and a tab line color for SButton. Controls join through
  * Add, Remove, the CanSelector extender property or the list constructor, which can also infer
  * both looks from the controls' GradientStart colors.
@@ -74,6 +75,11 @@
         /// </summary>
         private Point _OffsetPosition;
         private Size _OffsetSize;
+        /// <summary>
+        /// When true, a click on the control that is already active deactivates it; selection from
+        /// code is not affected.
+        /// </summary>
+        private bool _ToggleOnClick = false;
         private Color _clrActSBtnTabLine = Color.White;
         private Color _clrLostSBtnTabLine = Color.Gray;
 
@@ -189,6 +195,19 @@
                 // leaves no control active.
                 ActiveSelect( value );
             }
+        }
+
+        /// <summary>
+        /// 获取或设置再次点击已激活的控件时是否取消其激活状态，默认为否。
+        /// </summary>
+        [Description("获取或设置再次点击已激活的控件时是否取消其激活状态，默认为否。")]
+        [DefaultValue( false )]
+        public bool ToggleOnClick
+        {
+            get { return _ToggleOnClick; }
+            // Only stored: the current active control stays active, and the new value decides what
+            // the next click on it does.
+            set { _ToggleOnClick = value; }
         }
 
         public ISControl PrevActive
@@ -299,9 +318,15 @@
         /// </summary>
         private void BtnActiveClick( object s , EventArgs e )
         {
-            // Clicking the control that is already active changes nothing, because ActiveSelect
-            // first compares it with _actSC.
-            ActiveSelect( s as ISControl );
+            ISControl c = s as ISControl;
+            // The toggle is decided here and not in ActiveSelect, so that selecting the active
+            // control again from code never deactivates it.
+            if ( _ToggleOnClick && c == _actSC )
+                ActiveSelect( null );
+            else
+                // Without the toggle, clicking the control that is already active changes nothing,
+                // because ActiveSelect first compares it with _actSC.
+                ActiveSelect( c );
         }
 
         /// <summary>
@@ -405,7 +430,8 @@
                 if ( _actSC != null )
                 {
                     // Runs before the membership check, so selecting null or an unregistered
-                    // control deactivates the current one and leaves nothing active.
+                    // control deactivates the current one and leaves nothing active. A toggling
+                    // click relies on this by passing null.
                     SetLostStus( _actSC );//将原来活动的按钮设置失活
                     SetLostPos( _actSC );
                 }
